Show and Hide on a panel both accept a delay, but a waiting request ignores what happens meanwhile. A delayed Hide still closes a panel that was shown again, and a delayed Show can revive a panel whose hide has begun, after which Hide ignores it. A new Show should cancel every waiting hide or show, and a hide that begins should cancel whatever still waits. Show followed by a delayed Hide must keep working.

Show sets visible to true and starts ShowCoroutine; Hide starts HideCoroutine if visible is true. Both coroutines first sit in WaitForSecondsRealtime and then carry on unconditionally. Nothing ties a waiting coroutine to the state of the panel when it wakes up, so a request that was overtaken during its delay still acts. The field showHideCoroutine doesn't help here, because it is a single handle that probably refers to the running tween and not to the waits before it.

Two sequences show the damage. With Hide( 0.5f ) followed at once by Show(), visible is true and the panel opens, yet at half a second the old hide wakes, sets visible to false and closes it. With Show( 0.1f ) followed by Hide( 0 ), the hide begins first and sets visible to false; then the show wakes at 0.1 seconds and goes on into its freeze check and animation. If the hide tween is still running then, which is likely for so short a gap, the panel probably comes back on screen while visible stays false, and every later Hide fails its own check. The close buttons call Hide with 0f, so such a panel cannot be closed by them.

I want a counter, transitionId, that moves on with each Show call and each time a hide really begins. Each coroutine remembers the value at its start and gives up after the wait if it has changed. In the first sequence the hide remembers 0, Show moves the counter to 1, and the hide wakes to find 0 against 1 and stops. In the second, Show makes it 1 and both coroutines remember 1; the hide begins and makes it 2, so the show stops before the freeze check. Keeping a Coroutine handle for the latest wait would be the obvious alternative, but several hides can wait at once and one handle would lose the earlier ones.

The moment at which Hide takes effect matters. If calling Hide cancelled waiting shows straight away, the ordinary pairing of Show() and Hide( 2f ) would lose its show, since even a zero delay goes through the wait. So the counter moves only after the hide's wait is over. Show moves it as its first step, before UpdateInfo, so that a hide requested from an override of UpdateInfo still counts as newer. A stretch-and-squash stage probably re-enters ShowCoroutine too, and a stage that is waiting when a hide begins is dropped by the same check.

Callers will notice two smaller effects: of several waiting shows only the latest runs, and of several waiting hides only the first to wake runs, so onBeginHide fires once for them. A test should pin both sequences above, check that a later Hide closes the panel, and check that Show() with Hide( 2f ) still opens and then closes. A Show with a delay longer than what remains of a hide tween already in progress is a separate matter that I leave alone.

@@ -35,6 +35,11 @@
 
 	protected bool visible = false;
 	private IEnumerator showHideCoroutine;
+	/// <summary>
+	/// Moves on with each Show call and each time a hide begins. A coroutine that waits for its
+	/// delay remembers the value it started with, and gives up if it has changed meanwhile.
+	/// </summary>
+	private int transitionId = 0;
 
 	private CanvasGroup _cachedCanvasGroup = null;
 	public CanvasGroup cachedCanvasGroup
@@ -66,6 +71,10 @@
 
 	public void Show( float delay = 0.0f )
 	{
+		// Drops the hides and earlier shows that still wait for their delay. This comes first, so
+		// a Hide called from UpdateInfo counts as newer than this Show.
+		transitionId++;
+
 		visible = true;
 		gameObject.SetActive( true );
 		sequence = 0;
@@ -76,8 +85,14 @@
 
 	private IEnumerator ShowCoroutine( float delay )
 	{
+		int startedId = transitionId;
+
 		// By default we use unscaled time, because it is more reliable
 		yield return new WaitForSecondsRealtime( delay );
+
+		// A newer Show was called or a hide began during the wait
+		if ( startedId != transitionId )
+			yield break;
 
 		// Freeze game time
 		if ( freezeTime && sequence == 0 && !frozen )
@@ -154,15 +169,26 @@
 
 	public void Hide( float delay = 0.0f )
 	{
-		// Calls on an already hidden panel do nothing.
+		// Calls on an already hidden panel do nothing. A Show called during the delay cancels
+		// the hide.
 		if ( visible )
 			StartCoroutine( HideCoroutine( delay ) );
 	}
 
 	private IEnumerator HideCoroutine( float delay )
 	{
+		int startedId = transitionId;
+
 		// By default we use unscaled time, because it is more reliable
 		yield return new WaitForSecondsRealtime( delay );
+
+		// A newer Show was called or another hide began during the wait
+		if ( startedId != transitionId )
+			yield break;
+
+		// Drops everything that still waits. Not done in Hide itself, because a Show followed by
+		// a delayed Hide must still show the panel first.
+		transitionId++;
 
 		visible = false;
 		cachedCanvasGroup.interactable = false;
